Every trigger test in the world suite moves the helicopter by teleporting it. A teleport jumps straight into or out of a trigger, so the tests never see what happens on a real flight path. Two questions go unchecked: does a gate count one crossing once even though the craft overlaps it for several frames, and does a checkpoint get picked up only once when flown through instead of dropped onto? The suite needs a way to fly the helicopter along a path in small steps, and tests that cover these continuous crossings for the gate, checkpoint, oil pump and hook triggers.

The only way the tests move the player today is MoveTo. It assigns rule.userCar.transform.position and nothing else. The comment on it says the next Run lets physics and triggers respond to the new place. So every trigger in the suite sees one of two things: the ParkCube appears inside it in full, or it vanishes from it in full. That is a fair model of entering and leaving. It is not a model of passing through.

Real flight is continuous. The ParkCube is a 4-deep box, so it overlaps a 2-deep gate for several fixed steps in a row. Counting code that uses the stay callback, or that forgets to ignore a repeated enter, would pass every current test and still break in play.

The gap is clearest in TriggerCount_CountsParkCubeEntriesAndRestartsWhenDisabled. It jumps in, runs 0.1 s, jumps out, does this twice and expects hitPoint to be 2. Because the count stays at 2 after the helicopter has left, hitPoint is a running count of entries, not a count of current overlaps. That is the property a swept crossing should pin down. One pass from z 0 to z 40 must leave it at 1, and the return pass must bring it to 2, even though each pass overlaps the gate for several steps.

The free-mode checkpoint has the same problem. The existing tests drop the helicopter at z 60. With the checkpoint prefab's slabs at ±2 from the centre, the 4-long box then overlaps the back slab, the centre and the forward slab all at once. A real pass meets them in order: back slab, then centre, then forward slab, over several steps. If GuidePointNode or GuideNodeReward react per step, a flown pass could pick the checkpoint up twice or spawn two replacements. The teleport tests cannot show that.

I want one helper, FlyTo, placed beside MoveTo. It takes the rule, a target Vector3 and a step count. It reads the current position once, then for each step sets the position to Vector3.Lerp(start, target, i / steps) and calls Run(0.02f). Because it goes through Run, a script error logged at any step still fails the test, which keeps the suite's main rule. It takes an optional Action<int> that is called after each step's Run, so a test can watch values along the path without writing its own loop. Action comes from System, which the file already imports.

I considered an overload of MoveTo with a step count, since MoveTo already takes x, y, z. I decided against it. The two helpers have different meanings. MoveTo is a deliberate jump, and several tests rely on that: the oil pump test expects the volume back at 1 after only 0.1 s outside. Keeping the names apart makes each test's intent obvious. I use a Vector3 target here because callers build it once and Lerp wants one anyway.

I also thought about driving the rigidbody's velocity instead of setting the transform. That would bring in the Helicopter's own flight code, which the test does not control, and the distance covered per step would depend on damping. Setting the transform each step, as MoveTo already does, keeps each step exactly one unit when the step count equals the distance. That makes the overlap windows easy to reason about.

The concrete cases work out as follows. For the gate at z 20, 2 deep, the trigger spans z 19 to 21. The ParkCube spans its centre ±2, so the two overlap while the centre is strictly between 17 and 23. Flying from z 0 to z 40 in 40 steps, that is the centres 18, 19, 20, 21 and 22: five steps inside. Each pass in today's teleport test gets only a single enter and a single exit. With the sweep, a per-step counter would report 5 and a correct one reports 1. The return sweep of 40 steps must bring it to exactly 2.

For the checkpoint, with spots at 20 and 60, the existing test's comment says the first checkpoint stands at the spot second-nearest the start, which is z 60, and the second test shows the replacement at z 20. The flight from z 0 to z 70 in 70 steps passes z 20 while nothing stands there yet. It then crosses the checkpoint at z 60, with its back slab around z 58, its centre and its forward slab around z 62, over several steps. Afterwards the new test expects NodeCalculate to show "1/2", exactly one GuidePointNode left, and that one at z 20. A double pickup would show up as "2/3" or as a second node. I keep the 1.6 s warm-up that the counter test uses, so the counter and the manager have started before the flight.

The oil pump spans z 26 to 34 and y -1 to 3, so the grounded ParkCube at y 0.5 touches it while its centre is between z 24 and z 36. Flying from z 0 to z 60 in 60 steps, that is about a dozen steps, or roughly 0.24 s. The existing test needs a full second inside to see the playlist reach 0.3, probably because the fade is gradual. So I do not expect 0.3 on a quick pass. The callback records whether all animators were enabled at some step and the lowest playlist volume seen. The test asserts that the animators ran and that the volume dipped below 1. After the flight and a Run of 0.1 s, it makes the same assertions the teleport test makes on exit: animators disabled, playlist back to 1, pump source at 0. The test sets MasterAudio.PlaylistMasterVolume to 1 first, because that value is static and shared. The header comment says the oil-pump test writes it, so that sentence has to become plural now that two tests do.

For the hooks, the existing test ends with the helicopter teleported to x 50, the front hook clear and the down hook still on the ground. I keep that check as it is. After it, the helicopter flies back to x 0 in 50 steps, asserting on every step that limit.down.hitCount is exactly 1. The 1000-wide ground never leaves the down hook, so a counter that grows on repeated stays or drops briefly during motion would fail at that step. At the end the front hook is back inside the wall's x range of -5 to 5, so hitCount must again be 1 and target must again be the wall. The crate near the left hook is on layer 0 and outside the mask, and the body's x range of -1 to 1 never reaches the crate's -2.5 to -1.5, so the return path adds no new contact.

A few edge cases remain. FlyTo starts from wherever the transform is, not from the last target. Physics can nudge the grounded rigidbody between calls, and a fixed start would make the first step jump. Step i of n is exactly the target when i equals n, so the final position is exact. A step count of zero simply does nothing. The callback runs after Run, so it sees the world after the step's trigger callbacks, which is what the per-step assertions need.

Everything stays within this file. MoveTo and all existing tests keep their behaviour and their assertions. The header comment gets the new helper and the plural for the MasterAudio writers. The new helper and the four scenarios share one purpose: check triggers against continuous movement, not only against jumps.

@@ -2,9 +2,10 @@
  * Tests for world components, run in small hand-built scenes instead of loaded levels. The helpers
  * create GameObjects, colliders, materials, a grounded or flying helicopter under CarParkGameRule,
  * free-mode checkpoints and skin lists. Each test builds a scene and advances the engine with Run.
- * It then teleports the helicopter with MoveTo and runs again so that triggers react, and asserts
+ * It then teleports the helicopter with MoveTo, or flies it along a path with FlyTo so that
+ * triggers on the way see each crossing in order, runs again so that triggers react, and asserts
  * on the objects afterwards. Scene writes the mode into the ModeInfo singleton, and the oil-pump
- * test writes MasterAudio's static playlist volume, so each of these tests sets those values
+ * tests write MasterAudio's static playlist volume, so each of these tests sets those values
  * itself.
  */
 using System;
@@ -96,6 +97,20 @@
 		rule.userCar.transform.position = new Vector3(x, y, z);
 	}
 
+	// Flies the helicopter in a straight line from where it is now to the target, one Run of
+	// 0.02 s per step, so triggers on the way see it enter, stay and leave instead of being jumped
+	// over. The optional callback gets the step number after each step's Run.
+	static void FlyTo(CarParkGameRule rule, Vector3 target, int steps, Action<int> eachStep = null)
+	{
+		var start = rule.userCar.transform.position;
+		for (int i = 1; i <= steps; i++)
+		{
+			rule.userCar.transform.position = Vector3.Lerp(start, target, i / (float)steps);
+			Run(0.02f);
+			eachStep?.Invoke(i);
+		}
+	}
+
 	// Free-mode checkpoints as the scene wires them: the manager with its spots and the checkpoint
 	// prefab (GuidePointNode, GuideNodeReward, a view, forward and back TriggerCounts).
 	static FreeModeNodeManage FreeCheckpoints(params float[] spotsZ)
@@ -163,6 +178,25 @@
 		Assert.Equal(20f, left[0].transform.position.z, 3);
 	}
 
+	[Fact]
+	public void FreeCheckpoint_FlownThrough_IsPickedUpOnce()
+	{
+		var rule = Scene(ModeTypes.FreeMode1);
+		var counter = new GameObject("NodeCount").AddComponent<NodeCalculate>();
+		counter.showtext = counter.gameObject.AddComponent<Text>();
+		var manage = FreeCheckpoints(20, 60);
+		Run(1.6f);
+		// From z 0 to z 70 in steps of 1: z 20 is passed before anything stands there, and the
+		// checkpoint at z 60 is met back slab, centre, forward slab over several steps, which must
+		// still count as one pickup with one checkpoint spawned in its place.
+		FlyTo(rule, new Vector3(0, 0.5f, 70), 70);
+		Run(0.5f);
+		Assert.Equal("1/2", counter.showtext.text);
+		var left = manage.GetComponentsInChildren<GuidePointNode>();
+		Assert.Single(left);
+		Assert.Equal(20f, left[0].transform.position.z, 3);
+	}
+
 	// 39
 	[Fact]
 	public void RandomMaterial_GivesEveryBodyOneSkinAndKeepsOneObjectOn()
@@ -377,6 +411,36 @@
 		Assert.Equal(0.3f, MasterAudio.PlaylistMasterVolume, 2);
 		Assert.InRange(audio.volume, 0.9f, 1f);
 		MoveTo(rule, 0, 0.5f, 0);
+		Run(0.1f);
+		Assert.DoesNotContain(oil.animator, a => a.enabled);
+		Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+		Assert.Equal(0f, audio.volume);
+	}
+
+	[Fact]
+	public void OilAnimation_FlownThrough_RunsWhilePassingAndRestoresMusicAfter()
+	{
+		var rule = Scene();
+		// The playlist volume is static and shared across tests, so it is set to a known 1 first.
+		MasterAudio.PlaylistMasterVolume = 1f;
+		var pump = Box("OilPump", new Vector3(0, 1, 30), new Vector3(8, 4, 8), true);
+		var audio = pump.AddComponent<AudioSource>();
+		audio.volume = 0;
+		var oil = pump.AddComponent<oilAnimation>();
+		oil.animator = new[] { "Arm", "Wheel" }.Select(n => Obj(n, pump.transform.position, pump).AddComponent<Animator>()).ToArray();
+		Run(0.1f);
+		bool ran = false;
+		float quietest = 1f;
+		// The pump's trigger spans z 26 to 34 and the ParkCube is 4 long, so with steps of 1 the
+		// two overlap for about a dozen steps: too short to reach 0.3, but the music must start to
+		// drop and the animators must run while the helicopter passes.
+		FlyTo(rule, new Vector3(0, 0.5f, 60), 60, i =>
+		{
+			ran |= oil.animator.All(a => a.enabled);
+			quietest = Math.Min(quietest, MasterAudio.PlaylistMasterVolume);
+		});
+		Assert.True(ran);
+		Assert.True(quietest < 1f);
 		Run(0.1f);
 		Assert.DoesNotContain(oil.animator, a => a.enabled);
 		Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
@@ -461,6 +525,20 @@
 	}
 
 	[Fact]
+	public void TriggerCount_CountsOneEntryPerFlightAcrossTheGate()
+	{
+		var rule = Scene();
+		var gate = Box("Gate", new Vector3(0, 1, 20), new Vector3(8, 3, 2), true).AddComponent<TriggerCount>();
+		Run(0.1f);
+		// The gate spans z 19 to 21 and the ParkCube is 4 long, so each crossing in steps of 1
+		// keeps them overlapping for five steps; counting per step or per stay would show more.
+		FlyTo(rule, new Vector3(0, 0.5f, 40), 40);
+		Assert.Equal(1, gate.hitPoint);
+		FlyTo(rule, new Vector3(0, 0.5f, 0), 40);
+		Assert.Equal(2, gate.hitPoint);
+	}
+
+	[Fact]
 	public void HookTriggers_OfHoolLimit_KeepTouchingGroundAndClearOnExit()
 	{
 		var rule = Scene();
@@ -497,6 +575,12 @@
 		// Assert.Null would not.
 		Assert.True(limit.front.target == null);
 		Assert.Equal(1, limit.down.hitCount);
+		// Flying back to x 0 one unit per step keeps the ground under the down hook the whole way,
+		// so its count must never leave 1, and the front hook meets the wall again once it is back
+		// within the wall's x range.
+		FlyTo(rule, new Vector3(0, 0.5f, 0), 50, i => Assert.Equal(1, limit.down.hitCount));
+		Assert.Equal(1, limit.front.hitCount);
+		Assert.Same(wall.transform, limit.front.target);
 	}
 
 	// 45
